The water and space backgrounds share a single background object, but each display switches it as if it were alone. When two displays are up and one of them hides, the background goes dark for the other as well. If the object carrying a display is removed or switched off while its background is up, nothing takes that background down. The background should stay up while any display still needs it, showing the most recently shown one that remains, and go away with the last. Choosing another type for a visible display should take effect at once.

Every display ends up driving the same thing. SetBackground looks up ARCamera, takes its first child and stores it in WelveLorInfo.spaceBackground, so however many displays exist, there is one background object and one renderer between them. The only state a display keeps about it is its own show flag, which says whether this display has asked for the background and says nothing about the others.

Show and Hide ignore that sharing. Show sets the flag, activates the shared object and assigns matSelected to its renderer. Hide clears the flag and deactivates the shared object unconditionally. With one display alive that is fine. With two it is wrong, because the first one to hide decides for both.

Take a turtle display on cube_04_letter_t with type 0 and a sun display on cube_04_letter_s with type 1, both showing, the sun last. The background carries spaceBG. If the sun display hides, the present Hide calls SetActive(false) and the water is gone too, although the turtle display still has show set to true. Since that flag is still true, the per-frame check probably never calls Show for it again until it has first hidden itself, so the scene stays without a background.

The reverse order is no better. If the turtle display hides first, the sun display is the one whose material is on screen, yet the object is switched off underneath it. What is missing is knowledge, shared by all displays, of who currently wants the background and in what order they asked.

I keep that as a static list of the displays that are showing, oldest first. Show puts the display at the end, Hide takes it out, and one static method, RefreshBackground, brings the shared object in line with the list: off when the list is empty, otherwise carrying the material of the last entry. In the example the sun display leaving yields a list holding only the turtle display, so the background stays active and changes to underwaterBG. When the turtle display leaves as well, the list is empty and the object is deactivated, as it is today with a single display.

A plain counter would be smaller, but it only answers whether the background should be on. It would keep the object active after the sun display hides and leave spaceBG on it behind the turtle, which is still the wrong picture. Separate background objects per display would avoid sharing altogether, but the scene offers one child of ARCamera for this and WelveLorInfo.spaceBackground is a single field that other code may read, so I leave that arrangement alone. Putting the newest display in front matches the present rule, where the last Show to run decides the material.

The second gap is a display that disappears while showing. Hide is an ordinary method that somebody has to call, and a destroyed component or a deactivated object no longer gets its per-frame update. The displays are attached to the experience objects themselves, for instance the rocket character and the shark, so their lifetime follows those objects. With a shared list this matters even more, since a dead entry at the end would keep the front position for good. I release in OnDisable rather than OnDestroy because Unity calls it in both situations, and a switched-off object has no more claim to the background than a destroyed one. If the object is enabled again, its flag is false, so it can ask for the background afresh.

That makes Hide reachable from a place that does not know whether the display is showing, so Hide returns early when show is false. Without that, disabling a display that never showed anything would run a refresh for no reason. The early return also means a repeated Hide has no further effect.

Scene teardown needs one precaution. Displays may be disabled after the ARCamera child has already been destroyed, and a refresh at that moment would touch a dead object. RefreshBackground therefore stops when WelveLorInfo.spaceBackground compares equal to null, which in Unity covers destroyed objects too. The list itself is still emptied, because the removal happens before the refresh, so no stale entries should carry over into the next scene.

SetNameTrackable changes matSelected but does not touch the renderer, so a display that is already showing keeps its old picture until it next shows. Leaving it so would be awkward now, because a later handover would read the new material while the screen still had the old one. When show is true I refresh right there. A showing display switched from type 0 to type 1 goes from underwaterBG to spaceBG at once; if it is not in front, the refresh just applies the front display's material again. A type other than 0 or 1 still leaves matSelected as it was, and calls made before the display shows have no visible effect, as now.

The lines that activate the object and assign the material stay as they are, in a method of their own that RefreshBackground calls on the display in front. The requirement that uBG has been filled in by SetBackground before Show still holds, so the comment there remains right. No signature changes, and existing calls to SetNameTrackable compile as before.

A test should pin down the handover in both orders: show water, then space, hide space and expect the object active with the water material; then the same start, hide water and expect space to remain. It should also destroy and deactivate a sole showing display and expect the background off, disable a display that never showed while another is up and expect nothing to change, and switch the type of a visible display and expect the new material immediately.

@@ -1,7 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Shows a background of water, when we are looking at the waterhole in the ar mode
+/// All displays share one background object. It stays on while at least one display is showing,
+/// and it carries the material of the display that was shown last. When that display hides,
+/// the background goes back to the one shown before it.
 /// </summary>
 
 public class WaterBackgroundDisplay : MonoBehaviour {
@@ -9,7 +13,12 @@
     [HideInInspector]
     public string nameTrackable;
 
+    // True while this display is in the showing list.
     bool show;
+
+    // Every display that currently wants the shared background, oldest first.
+    // The last one is in front and decides the material.
+    static readonly List<WaterBackgroundDisplay> showing = new List<WaterBackgroundDisplay>();
 
     public Material underwaterBG;
     public Material spaceBG;
@@ -41,6 +50,12 @@
         }
     }
 
+    // Also called by Unity when the component or its gameobject is destroyed.
+    void OnDisable() {
+        // Update no longer runs from here on, so nobody else would give the background back.
+        Hide();
+    }
+
     void SetBackground() {
         // Requires a GameObject named ARCamera with at least one child carrying a Renderer.
         WelveLorInfo.spaceBackground = GameObject.Find("ARCamera").transform.GetChild(0).gameObject;
@@ -65,6 +80,11 @@
             matSelected = underwaterBG;
         } else if (type == 1) {
             matSelected = spaceBG;
+        }
+
+        // If we are already showing, the new material must not wait for the next Show.
+        if (show) {
+            RefreshBackground();
         }
 
 
@@ -100,6 +120,15 @@
 
     void Show() {
         show = true;
+
+        // The newest display goes in front of the ones already showing.
+        showing.Add(this);
+        RefreshBackground();
+    }
+
+    // Switches the shared background on with the material of this display.
+    // Only RefreshBackground calls this, for the display in front.
+    void TakeBackground() {
         WelveLorInfo.spaceBackground.SetActive(true);
         // uBG is set only in SetBackground, so Show needs Start to have taken a SetBackground
         // path.
@@ -107,7 +136,29 @@
     }
 
     void Hide() {
+        // OnDisable calls this whether we are showing or not.
+        if (!show) {
+            return;
+        }
+
         show = false;
-        WelveLorInfo.spaceBackground.SetActive(false);
+        showing.Remove(this);
+        RefreshBackground();
+    }
+
+    // Brings the shared background in line with the displays that are showing.
+    static void RefreshBackground() {
+        // The background can be destroyed before the displays when a scene is unloaded.
+        if (WelveLorInfo.spaceBackground == null) {
+            return;
+        }
+
+        // Nobody needs it anymore
+        if (showing.Count == 0) {
+            WelveLorInfo.spaceBackground.SetActive(false);
+            return;
+        }
+
+        showing[showing.Count - 1].TakeBackground();
     }
 }
